When no target has a clear NavMesh line, a melee minion follows whichever path-reachable target comes first in the collection, however far the walk. An empty entry, or the minion's own, ends that search early, so the minion can stand still while a reachable enemy waits behind a corner. Minions should go for the target with the shortest walk, preferring ones they can fully reach, and stick with that choice until the periodic refresh, unless it becomes shielded or unviable or a clear-line target appears. Primary targets still come before secondary ones.

The fallback search in `_TargetFinding` is the part that runs when nobody has a clear NavMesh line to the minion. Its own summary says it picks the first target a path can be calculated to, and the code does exactly that: it sets `_followedTarget` and returns. Collection order decides who gets chased, and that order says nothing about how far the minion has to walk.

Two further exits make this worse. In that loop a null entry returns, and so does an entry equal to `_minion.AttackTarget`. Both mean "this entry is not a candidate", yet both abandon every later candidate as well. A single bad slot at the front of the collection is enough to hide all the reachable targets behind it.

The way partial paths are handled is also off. After a path to the candidate has been calculated, the code looks at `_minion.NavAgent.path.status`, which is the path the agent is already walking, not the one just computed. If that old path is partial, the agent is sent to the old path's last corner, and if it has no corners the method returns without choosing anyone. Neither outcome depends on the candidate's own route.

Take a primary collection with two viable enemies around corners, the first 30 units of walking away and the second 8, both with complete paths, while the agent's current path is complete too. Today the first is assigned and the method returns, so the minion sets off on the 30 unit walk. With the new ranking, 30 is stored as the best distance, then 8 beats it, and the second enemy becomes `_followedTarget`.

Now take a collection whose first entry is null and whose second is an enemy 12 units away by path. Today the loop returns at the null, `_followedTarget` stays null unless the secondary collection supplies something, and `Run` ends up calling `_FollowTarget(null)`, which halts the agent. With the loop continuing past the null, the enemy at 12 is found and followed. The same applies when the first entry is the minion itself.

For the ranking I want walking distance, not straight distance. The clear-line search can use squared straight distance because nothing stands between the minion and its candidates, but here every candidate is behind something, and a target just across a wall may be the longest walk of all. Summing the segments between `path.corners`, starting from the minion's position, gives the number that matters.

A partial path needs one more term, because it stops short. If I count only the walked part, a path that ends almost at once looks wonderfully short. Adding the straight gap from the last corner to the target's position corrects that: 5 units walked with 3 left over counts as 8. For a complete path the gap is close to nothing, so one helper serves both. If a path has no corners, the sum collapses to the straight distance, which is a sane fallback.

Even so, a partial path that counts as 8 should not beat a complete one of 20, since the minion can never arrive at the first target. So I treat completeness as the first criterion and length as the second. The first complete path replaces any partial choice regardless of length, and from then on partial ones are skipped. Partial targets still win when nothing better exists, so a minion keeps closing in on an enemy on a ledge as far as the mesh allows.

Ranking alone exposes a second problem in `Run`. A followed target is dropped as soon as the raycast toward it is blocked, and a target found by path is blocked almost by definition, so the path search repeats on nearly every call. With first-in-order selection that is merely wasteful. With shortest-route selection, two enemies at 10.0 and 10.2 who shift to 10.1 and 10.0 would swap places and the minion would dither between them. It would also mean calculating a path to every candidate each time instead of stopping at the first.

I therefore remember which target came from the path search. When the raycast to it is blocked, `Run` sets it aside rather than forgetting it, still lets both clear-line searches go first, and resumes it only if they find nobody. That keeps the present priority, where any target with a clear line beats a path target. The shield rule still drops it immediately, and I check `IsViable()` before holding it, because the repeated search used to apply a check of that kind and a dead player must not be chased for several seconds. If its line becomes clear, the memory is wiped and it is treated like any other clear-line target.

The periodic refresh needs no extra handling. Clearing `_followedTarget` there means nothing is held on that call, so the path search runs afresh and a shorter route can take over. The cost I accept is that a held target whose route disappears altogether is kept until that refresh, unless a clear-line target turns up sooner. I prefer that to recalculating its path every frame, and `refreshTargetAfter` already expresses how stale a choice may get.

I drop the calls that steer the agent inside the search. `Run` calls `_FollowTarget(_followedTarget)` right after the searches, and that method probably sets the destination, the stopped flag and the movement state itself, so sending the agent to an old corner just beforehand achieves nothing lasting. I still want to confirm that in `_FollowTarget`. The search then does only what its name says.

`PlayerOwnedMeleeMinionAttack` overrides `_TargetFinding`, and `CorruptedGuardianAttack` and `CreeperMinionAttack` call `base.Run()`, so signatures have to stay as they are. I record the path target inside the base `_TargetFinding` rather than in `Run`, so an override that does its own selection and never reaches the base path search leaves nothing to hold and goes on searching as before. The new field and helper are private, which keeps them out of the subclasses' way.

Tests should pin down the choice of 8 over 30 in either collection order, a complete route of 20 over a partial one counted as 8, and a reachable enemy found behind a null entry and behind the minion's own entry. For `Run`, I would check that a blocked path target survives consecutive calls while a rival's route becomes slightly shorter, that it gives way at once to a target with a clear line, and that it is released when it becomes unviable, becomes shielded with `targetShieldedVikings` off, or the refresh comes round. One more case should confirm that a primary target with only a partial path still wins over a secondary target with a complete one, since the collections are searched in turn.

@@ -81,9 +81,16 @@
         protected TargetManager.AttackTargetsCollection targetsCollectionSec;
         /// <summary>
         /// The current walk target. It is kept between Run calls until the shield rule excludes it,
-        /// a NavMesh raycast toward it is blocked, or refreshTargetAfter seconds pass.
+        /// a NavMesh raycast toward it is blocked, or refreshTargetAfter seconds pass. A target
+        /// found by path survives blocked raycasts while it is viable and no other target has a
+        /// clear line.
         /// </summary>
         protected AttackTarget _followedTarget;
+        /// <summary>
+        /// The target last chosen by the path search. Cleared once a target with a clear NavMesh
+        /// line is followed instead.
+        /// </summary>
+        private AttackTarget _pathTarget;
         /// <summary>
         /// Written only as the out result of NavMesh raycasts; the code reads only the returned
         /// bool.
@@ -351,18 +358,24 @@
                 _lastRefreshTime = Time.time;
             }
             
+            AttackTarget heldPathTarget = null;
             if (_followedTarget != null) {
                 // A followed target that the shield rule now excludes, or that has lost a clear
                 // NavMesh line, is dropped and searched for again in this same call.
                 var disabled = _followedTarget.IsShielded() && !Params.targetShieldedVikings;
                 if (disabled || _minion.NavAgent.Raycast(_followedTarget.gameObject.transform.position, out _hitData)) {
+                    // A path target is expected to be obstructed, so it is only set aside here
+                    // and resumed below if no target with a clear line turns up.
+                    if (!disabled && _followedTarget == _pathTarget && _followedTarget.IsViable()) {
+                        heldPathTarget = _followedTarget;
+                    }
                     _followedTarget = null;
                 }
             }
             
-            // Search order: closest unobstructed target in primary, then in secondary, then any
-            // path-reachable target in primary, then in secondary. Each step runs only if the
-            // earlier ones left _followedTarget null.
+            // Search order: closest unobstructed target in primary, then in secondary, then the
+            // path target already being followed, then the best path-reachable target in primary,
+            // then in secondary. Each step runs only if the earlier ones left _followedTarget null.
             if (_followedTarget == null)
             {
                 _TargetFinding(false, targetsCollectionPri);
@@ -371,7 +384,12 @@
                 }
             }
 
-            if (_followedTarget == null) {
+            if (_followedTarget != null) {
+                // A target set by now was not chosen by its path.
+                _pathTarget = null;
+            } else if (heldPathTarget != null) {
+                _followedTarget = heldPathTarget;
+            } else {
                 _TargetFinding(true, targetsCollectionPri);
                 if (_followedTarget == null) {
                     _TargetFinding(true, targetsCollectionSec);
@@ -469,14 +487,29 @@
         }
 
         /// <summary>
+        /// Walking distance along the path plus the straight gap from its last corner to the
+        /// destination, so a partial path also counts what it leaves uncovered.
+        /// </summary>
+        private float _PathDistance(NavMeshPath path, Vector3 destination) {
+            var distance = 0f;
+            var previous = _minion.transform.position;
+            foreach (var corner in path.corners) {
+                distance += Vector3.Distance(previous, corner);
+                previous = corner;
+            }
+            return distance + Vector3.Distance(previous, destination);
+        }
+
+        /// <summary>
         /// without partial paths: picks the closest target that is not blocked on the navmesh.
-        /// with partial paths: picks the first target a path can be calculated to.
+        /// with partial paths: picks the target with the shortest route, complete paths first.
         /// </summary>
         /// <param name="allowPartialPaths"></param>
         /// <param name="targetsCollection"></param>
         protected virtual void _TargetFinding(bool allowPartialPaths, TargetManager.AttackTargetsCollection targetsCollection)
         {
-            // Compares squared distances. Starting at float.MaxValue lets the first qualifying
+            // Best squared distance in the clear-line search, best route length in the path
+            // search. Starting at float.MaxValue lets the first qualifying
             // target win until a closer one appears. This method only sets _followedTarget and
             // never clears it, so callers test it for null afterwards.
             float originalDistance = float.MaxValue;
@@ -520,21 +553,21 @@
 
             else if (allowPartialPaths)
             {
-                // already found closest target, try to find any target
+                // no target has a clear line, so compare the routes leading to them
                 var path = new NavMeshPath();
-                // Takes the first target in collection order whose path is partial or complete,
-                // not the closest one.
+                // Set once a fully reachable target is found; partial paths are ignored after that.
+                var foundComplete = false;
                 for (int i = 0; i < targetsCollection.Count; i++)
                 {
                     var target = targetsCollection[i];
 
                     if (target == null)
                     {
-                        return;
+                        continue;
                     }
                     
                     if (target.Equals(_minion.AttackTarget)) {
-                        return;
+                        continue;
                     }
 
                     if (target.IsShielded() && !Params.targetShieldedVikings) {
@@ -549,28 +582,21 @@
                         {
                             continue;
                         }
-                        // Checks the agent's current path, not the path just calculated, heads for
-                        // its final corner and follows the target, so Run keeps the agent going.
-                        if (_minion.NavAgent.path.status == NavMeshPathStatus.PathPartial)
+                        var complete = path.status == NavMeshPathStatus.PathComplete;
+                        if (foundComplete && !complete)
                         {
-                            if (_minion.NavAgent.path.corners.Length < 1)
-                            {
-                                return;
-                            }
-                            _minion.NavAgent.SetDestination(_minion.NavAgent.path.corners[_minion.NavAgent.path.corners.Length - 1]);
-                            _minion.NavAgent.isStopped = false;
-                            _minion.MovementState = true;
-                            
-                            _minion.NavAgent.updateRotation = true;
+                            continue;
+                        }
+
+                        // The first complete path replaces a partial one whatever its length.
+                        var newDistance = _PathDistance(path, target.gameObject.transform.position);
+                        if ((complete && !foundComplete) || newDistance < originalDistance)
+                        {
+                            originalDistance = newDistance;
+                            foundComplete = complete;
                             _followedTarget = target;
-                            
-                            return;
+                            _pathTarget = target;
                         }
-                        
-                        // Target with full path found
-                        _followedTarget = target;
-                        
-                        return;
                     }
                 }
             }
